Applying a panel template from the quick access menu does not act as one undoable change. The panel gets one "Apply Style" undo step, and then every header and footer button gets its own. Undoing a template therefore takes many steps and can leave the panel half styled. If deserialization fails, the open transaction is never closed. Button changes are also reported against the panel's Enabled property instead of the button itself.

Choosing a template should be a single undo step. A failure should roll back cleanly. The twelve near-identical template branches should be described once.

Today a template click runs one of twelve switch cases in MyQAMButton_MenuItemClicked. Each case calls ApplyItemStyle with the XML from GetItemStyleXML for the panel, then ApplyButtonStyles with a HeaderButton_* resource. ApplyItemStyle creates its own DesignerTransaction named "Apply Style" on every call. It raises changing and changed notifications for the panel's Enabled descriptor, deserializes, and commits. ApplyButtonStyles calls ApplyItemStyle once per header button and once per footer button. The comment above it already states the result: three header buttons and two footer buttons produce five separate transactions. Together with the panel's own transaction, that is six.

In the designer, each committed transaction is one entry in the undo stack. For that panel, choosing "Cool Blue" and then pressing undo once reverts only the last footer button. It takes six undos to return to the state before the click, and every step in between is a mixed, half-applied look. That is the main gap. The user sees one action, so the designer should record one undo step.

The second problem is failure handling. ApplyItemStyle calls RaiseComponentChanging and then LoadXml and DeSerializeObjectFromXML, and only afterwards RaiseComponentChanged and Commit. Nothing catches an exception in between. The base GetItemStyleXML returns string.Empty, and LoadXml on an empty string throws an XmlException. Any designer that derives from this one and does not supply a key therefore leaves a transaction open that is never committed or cancelled. It also leaves a changing notification without its changed partner. ELRichPanelDesigner does override GetItemStyleXML, but any key it does not know may well hit the same path. A malformed button resource would do the same, and it would do so halfway through the buttons, after the panel and earlier buttons were already committed in their own transactions.

The third problem is smaller but related. ApplyItemStyle always raises the notifications through RaiseComponentChanging and RaiseComponentChanged. Those report a change to Component, the panel, with the Enabled descriptor, even when MyObject is a HeaderButton. The undo engine snapshots the component that the notification names. When a button is restyled, it records the panel and not the button, so the button's property changes are probably not captured for undo at all. The buttons are components: the removal handler passes them to DestroyComponent. That means the component change service can be told about them directly.

My plan is to lift the transaction out of ApplyItemStyle into a new ApplyTemplate method. That method creates one "Apply Style" transaction and, inside a try, applies the panel style and then the button styles in the same order as today: panel first, header buttons next, footer buttons last. It commits at the end. The catch cancels the transaction and rethrows. Cancel lets the undo engine roll back whatever was already deserialized, so a failure on the fourth button restores the panel and the first three buttons. The exception still reaches the caller as before, so error reporting in the designer does not change.

ApplyItemStyle becomes a plain "notify, deserialize, notify" step with no transaction of its own. When MyObject is the panel, it keeps naming the Enabled descriptor through RaiseComponentChanging and RaiseComponentChanged, exactly as now. When it is anything else, it calls MyComponentChangeService.OnComponentChanging with the object and a null member, and OnComponentChanged with nulls for member, old value and new value. A null member is the documented way to say "this component changed as a whole". It is also the honest choice here, because the deserializer may touch any property of the button. The field is already cached in Initialize, so no new service lookup is needed. The BeginInit and EndInit handling around deserialization stays untouched.

I also considered keeping one transaction per call and nesting a parent transaction around them in the click handler. Designer transactions do nest, and only the outermost closing produces the undo unit. That would fix the undo count with less movement. However, it would keep the duplicated CreateTransaction and Commit inside ApplyItemStyle, which has no cleanup path. It would also leave the per-call Commit misleadingly documented. A single owner of the transaction is clearer and puts the failure path in one place.

The other half of the work concerns the twelve template cases. Each repeats the same two lines, and the menu construction above repeats the same ToolStripMenuItem constructor. A menu name, a caption, a style key and a button resource have to agree across two distant places. I replace that with a small private PanelTemplate class that holds the GetItemStyleXML key and the button style XML. A dictionary, MyTemplates, is keyed by the menu item's Name. A helper, CreateTemplateMenuItem, registers a template and returns the menu item with the SingleStyle16 image and QAMSubMenuHandler, as today. The switch keeps its explicit MnEditHeaderButtons and MnEditFooterButtons cases. It gains a default that looks the name up in MyTemplates and calls ApplyTemplate. Names that match neither a case nor a template still do nothing.

The menu item Names stay exactly as they are, from MnOffice2007ModernBlueStyle to MnLiveGreenStyle. So do the captions, the order, the Office 2007 grouping item with no handler, and the separator. The keys handed to GetItemStyleXML also stay the same, such as "Office2007ModernBlue" and "LiveGreen". So ELRichPanelDesigner's override of GetItemStyleXML keeps receiving the same strings and needs no change. The button resource is now read once, when the menu is built, instead of on each click. Resource properties return the same string each time, so the XML applied does not change.

Consider a concrete case: a panel with three header buttons and two footer buttons, and the user picks "Ice Blue". Today GetItemStyleXML("IceBlue") is deserialized onto the panel in its own transaction. HeaderButton_IceBlue is then deserialized onto each of the five buttons in five more transactions, so undo needs six steps. After the change, the same six deserializations happen in the same order inside one "Apply Style" transaction, and a single undo reverts them all. For a panel with no buttons, both versions produce one transaction. The only difference there is the try and cancel around it.

Now take a derived designer that returns string.Empty for some key. Today LoadXml("") throws inside ApplyItemStyle after RaiseComponentChanging, and the transaction stays open. After the change, the same XmlException is thrown, but ApplyTemplate cancels the transaction before rethrowing. The designer host is not left with a dangling transaction, and the buttons are never touched because the panel step comes first.

Several comments have to follow the change. The summary on ApplyItemStyle no longer describes a transaction. It now says that panel notifications name Enabled while button notifications are raised on the button. The summary on ApplyButtonStyles no longer promises five separate transactions. The comment above the template cases moves to the default branch and mentions the single undo step. The dispatch summary mentions templates as well as cases. The comment in CustomizeQuickAccessMenu says the Name is now the key looked up among the registered templates.

A test should pin down four things. Applying a template to a panel with buttons opens exactly one transaction and commits it once. Every button receives a change notification naming the button and not the panel. The Edit Header Buttons and Edit Footer Buttons entries still open their editors. A GetItemStyleXML that returns string.Empty results in Cancel being called and the XmlException propagating. It should also check that every one of the twelve menu Names still resolves to its template key. A typo in the table would otherwise silently turn a menu item into a no-op.

@@ -29,6 +29,11 @@
         /// notifications.
         /// </summary>
         IComponentChangeService MyComponentChangeService;
+        /// <summary>
+        /// Style templates offered in the template submenu, keyed by the Name of their menu item.
+        /// Filled while CustomizeQuickAccessMenu builds the submenu and read by the click switch.
+        /// </summary>
+        Dictionary<string, PanelTemplate> MyTemplates = new Dictionary<string, PanelTemplate>();
         public KBasePanelParentControlDesigner()
         {
         }
@@ -114,26 +119,38 @@
 
             // The Office 2007 entry has no click handler of its own and only groups its six
             // variants. Every leaf style item routes through QAMSubMenuHandler, and its Name is
-            // the key the click switch matches.
+            // the key under which its template is registered for the click switch.
             ToolStripMenuItem Mn2007 = new ToolStripMenuItem("Office 2007", Draterio.Windows.Forms.v1.Common.Properties.Resources.Style16, null, "MnOffice2007Style");
-            Mn2007.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernBlueStyle"));
-            Mn2007.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlueStyle"));
-            Mn2007.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernSilverStyle"));
-            Mn2007.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicSilverStyle"));
-            Mn2007.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernBlackStyle"));
-            Mn2007.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlackStyle"));
+            Mn2007.DropDownItems.Add(CreateTemplateMenuItem("MnOffice2007ModernBlueStyle", "Modern Blue", "Office2007ModernBlue", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ModernBlue));
+            Mn2007.DropDownItems.Add(CreateTemplateMenuItem("MnOffice2007ClassicBlueStyle", "Classic Blue", "Office2007ClassicBlue", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ClassicBlue));
+            Mn2007.DropDownItems.Add(CreateTemplateMenuItem("MnOffice2007ModernSilverStyle", "Modern Silver", "Office2007ModernSilver", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ModernSilver));
+            Mn2007.DropDownItems.Add(CreateTemplateMenuItem("MnOffice2007ClassicSilverStyle", "Classic Silver", "Office2007ClassicSilver", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ClassicSilver));
+            Mn2007.DropDownItems.Add(CreateTemplateMenuItem("MnOffice2007ModernBlackStyle", "Modern Black", "Office2007ModernBlack", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ModernBlack));
+            Mn2007.DropDownItems.Add(CreateTemplateMenuItem("MnOffice2007ClassicBlackStyle", "Classic Black", "Office2007ClassicBlack", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ClassicBlack));
             MyTemplateMenuItem.DropDownItems.Add(Mn2007);
             MyTemplateMenuItem.DropDownItems.Add(new ToolStripSeparator());
-            MyTemplateMenuItem.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2003Style"));
-            MyTemplateMenuItem.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnCoolBlueStyle"));
-            MyTemplateMenuItem.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnSoftXPStyle"));
-            MyTemplateMenuItem.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnBurningRedStyle"));
-            MyTemplateMenuItem.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnIceBlueStyle"));
-            MyTemplateMenuItem.DropDownItems.Add(new ToolStripMenuItem("Live Green", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
-        }
-
-        /// <summary>
-        /// Dispatches on the clicked item's Name; names without a case fall through and do nothing.
+            MyTemplateMenuItem.DropDownItems.Add(CreateTemplateMenuItem("MnOffice2003Style", "Office 2003", "Office2003", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2003));
+            MyTemplateMenuItem.DropDownItems.Add(CreateTemplateMenuItem("MnCoolBlueStyle", "Cool Blue", "CoolBlue", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_CoolBlue));
+            MyTemplateMenuItem.DropDownItems.Add(CreateTemplateMenuItem("MnSoftXPStyle", "Soft XP", "SoftXP", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_SoftXP));
+            MyTemplateMenuItem.DropDownItems.Add(CreateTemplateMenuItem("MnBurningRedStyle", "Burning Red", "BurningRed", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_BurningRed));
+            MyTemplateMenuItem.DropDownItems.Add(CreateTemplateMenuItem("MnIceBlueStyle", "Ice Blue", "IceBlue", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_IceBlue));
+            MyTemplateMenuItem.DropDownItems.Add(CreateTemplateMenuItem("MnLiveGreenStyle", "Live Green", "LiveGreen", Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_LiveGreen));
+        }
+
+        /// <summary>
+        /// Registers a template under menuName and returns its leaf menu item, which routes through
+        /// QAMSubMenuHandler. styleKey is passed to GetItemStyleXML for the panel, and
+        /// buttonStyleXml is applied to every header and footer button.
+        /// </summary>
+        private ToolStripMenuItem CreateTemplateMenuItem(string menuName, string text, string styleKey, string buttonStyleXml)
+        {
+            MyTemplates[menuName] = new PanelTemplate(styleKey, buttonStyleXml);
+            return new ToolStripMenuItem(text, Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), menuName);
+        }
+
+        /// <summary>
+        /// Dispatches on the clicked item's Name; names that are neither a case nor a registered
+        /// template fall through and do nothing.
         /// </summary>
         void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -149,67 +166,16 @@
                     EditorServiceContext.EditValue(this, ((KPanelControlBase)Control).FooterStyle.ButtonStyle, "Buttons");
                     break;
                 
-                // Each template case first applies the panel style returned by GetItemStyleXML for
-                // its key. It then applies the matching header button resource to all buttons, so
-                // the panel is styled before its buttons.
-                case "MnOffice2007ModernBlueStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ModernBlue"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ModernBlue);
-                    break;
-
-                case "MnOffice2007ClassicBlueStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ClassicBlue"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ClassicBlue);
-                    break;
-
-                case "MnOffice2007ModernSilverStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ModernSilver"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ModernSilver);
-                    break;
-
-                case "MnOffice2007ClassicSilverStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ClassicSilver"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ClassicSilver);
-                    break;
-
-                case "MnOffice2007ModernBlackStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ModernBlack"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ModernBlack);
-                    break;
-
-                case "MnOffice2007ClassicBlackStyle":
-                    ApplyItemStyle(GetItemStyleXML("Office2007ClassicBlack"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2007ClassicBlack);
-                    break;
-
-                case "MnOffice2003Style":
-                    ApplyItemStyle(GetItemStyleXML("Office2003"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_Office2003);
-                    break;
-
-                case "MnCoolBlueStyle":
-                    ApplyItemStyle(GetItemStyleXML("CoolBlue"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_CoolBlue);
-                    break;
-
-                case "MnSoftXPStyle":
-                    ApplyItemStyle(GetItemStyleXML("SoftXP"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_SoftXP);
-                    break;
-
-                case "MnBurningRedStyle":
-                    ApplyItemStyle(GetItemStyleXML("BurningRed"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_BurningRed);
-                    break;
-
-                case "MnIceBlueStyle":
-                    ApplyItemStyle(GetItemStyleXML("IceBlue"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_IceBlue);
-                    break;
-
-                case "MnLiveGreenStyle":
-                    ApplyItemStyle(GetItemStyleXML("LiveGreen"), Component);
-                    ApplyButtonStyles(Draterio.Windows.Forms.v1.Common.Properties.Resources.HeaderButton_LiveGreen);
+                // Any other name is looked up among the templates registered while the menu was
+                // built. A template applies the panel style returned by GetItemStyleXML for its
+                // key and then its header button resource to all buttons, so the panel is styled
+                // before its buttons, all as one undoable step.
+                default:
+                    PanelTemplate MyTemplate;
+                    if (MyTemplates.TryGetValue(e.ClickedItem.Name, out MyTemplate))
+                    {
+                        ApplyTemplate(MyTemplate);
+                    }
                     break;
             }
         }
@@ -224,18 +190,46 @@
         }
 
         /// <summary>
-        /// Loads styleXml and deserializes it onto MyObject, which may be the panel itself or a
-        /// single button. The work runs inside a designer transaction named "Apply Style". The
-        /// changing and changed notifications always name the panel's Enabled property, even when
-        /// MyObject is a button.
-        /// </summary>
-        private void ApplyItemStyle(string styleXml, object MyObject)
+        /// Applies a template as one undoable unit: the panel style from GetItemStyleXML first, then
+        /// the template's button style to every header button and then every footer button, all
+        /// inside a single designer transaction named "Apply Style". If any step throws, the
+        /// transaction is cancelled and the exception is passed on.
+        /// </summary>
+        private void ApplyTemplate(PanelTemplate MyTemplate)
         {
             IDesignerHost MyDesignerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
             DesignerTransaction MyDesignerTransaction = MyDesignerHost.CreateTransaction("Apply Style");
-
-            System.ComponentModel.MemberDescriptor MyMemberDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(Component)["Enabled"];
-            RaiseComponentChanging(MyMemberDescriptor);
+            try
+            {
+                ApplyItemStyle(GetItemStyleXML(MyTemplate.StyleKey), Component);
+                ApplyButtonStyles(MyTemplate.ButtonStyleXml);
+                MyDesignerTransaction.Commit();
+            }
+            catch
+            {
+                MyDesignerTransaction.Cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads styleXml and deserializes it onto MyObject, which may be the panel itself or a
+        /// single button. It opens no transaction of its own; ApplyTemplate wraps it in one. For the
+        /// panel, the changing and changed notifications name the panel's Enabled property. For a
+        /// button, they are raised on the button itself with no member, so the button is recorded.
+        /// </summary>
+        private void ApplyItemStyle(string styleXml, object MyObject)
+        {
+            System.ComponentModel.MemberDescriptor MyMemberDescriptor = null;
+            if (MyObject == Component)
+            {
+                MyMemberDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(Component)["Enabled"];
+                RaiseComponentChanging(MyMemberDescriptor);
+            }
+            else
+            {
+                MyComponentChangeService.OnComponentChanging(MyObject, null);
+            }
 
             XmlDocument MyXmlDocument = new XmlDocument();
             // With no resolver set, loading does not fetch external resources such as DTDs.
@@ -254,16 +248,22 @@
                 ((System.ComponentModel.ISupportInitialize)MyObject).EndInit();
             }
 
-            // The changed notification is raised before Commit, so it falls inside the same
-            // transaction as the changing notification.
-            RaiseComponentChanged(MyMemberDescriptor, null, null);
-            MyDesignerTransaction.Commit();
+            // The changed notification names the same object as the changing notification, and
+            // both fall inside the transaction opened by ApplyTemplate.
+            if (MyObject == Component)
+            {
+                RaiseComponentChanged(MyMemberDescriptor, null, null);
+            }
+            else
+            {
+                MyComponentChangeService.OnComponentChanged(MyObject, null, null, null);
+            }
         }
 
         /// <summary>
         /// The same XML string is applied to every header button and then to every footer button.
-        /// Each call opens its own transaction, so three header buttons and two footer buttons
-        /// produce five separate Apply Style transactions.
+        /// No transaction is opened here, so three header buttons and two footer buttons all share
+        /// the single Apply Style transaction of the template being applied.
         /// </summary>
         private void ApplyButtonStyles(string styleXml)
         {
@@ -285,6 +285,22 @@
         protected virtual string GetItemStyleXML(string ItemName)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// One entry of the template submenu: the key passed to GetItemStyleXML for the panel and
+        /// the XML applied to every header and footer button.
+        /// </summary>
+        private sealed class PanelTemplate
+        {
+            public readonly string StyleKey;
+            public readonly string ButtonStyleXml;
+
+            public PanelTemplate(string styleKey, string buttonStyleXml)
+            {
+                StyleKey = styleKey;
+                ButtonStyleXml = buttonStyleXml;
+            }
         }
 
         /// <summary>
